When a goods has been picked for a row in the stock-check outbound dialog and its name is then typed over, the row keeps the old goods code, price and total, so the document can go out with a goods the user no longer sees. Typing a new name should make the row give up its code, price and total until a goods is picked again. Saving should refuse any named row with no picked goods or a quantity not above zero, say which row and why, and make it the current row. A refused save must not use up a document number.

The trouble starts in how a row reacts to a change of its GoodsName. The handler in twGoods_PropertyChanged knows two cases: a change caused by SelectWoods, marked by isEditOver, and typed text, which leads to a goods search. In the second case it goes straight to building the search object. Nothing there touches the GoodsCode, _in_price or TotalMoney that an earlier pick left on the row, so from the first typed letter the name and the rest of the row can belong to different goods.

Take a goods with code A01 and a MiniPrice of 12.5. SelectWoods writes the title, A01, the price and a quantity of 1. The user raises the quantity to 3 and the _num case makes the total 37.5. Then the user types a different name and picks nothing. Under the present lines the row shows the new text beside A01, 12.5 and 37.5. With the new lines the same typing leaves the new text and the quantity 3, while the code, the price and the total are all null.

Saving does not catch this. Before it takes a number, ExcuteSaveCommand asks only for a warehouse code, and once the details are built it asks only that there be at least one. The loop between those checks probably copies the code and quantity just as they stand on the row. If so, the row above goes out as 3 of A01, and a name typed without any pick goes out with no code at all.

There is a smaller cost in the order of those steps. GetSerialNo is called right after the warehouse check, and the count of details is tested only later. A save with five blank rows therefore asks the service for a number and then stops with 最少选择一个物品！. Any new row check should come before the number is fetched, and the existing empty check belongs with it, with its text unchanged.

I considered checking only at save time, by comparing the name with the title of the picked goods. That would need the title remembered per row, and the user would still look at a wrong price and total until pressing save. Dropping the picked data at the moment the text changes keeps the row honest on screen, and it reduces the save check to one question: does the row have a goods code?

That only works if a pick and typing can be told apart reliably, and the present flag is loose there. SelectWoods sets isEditOver and leaves it to the next GoodsName change on any row to clear it. If the typed text already equals the title and the row raises no change for an equal value, which is quite possible, the flag stays set. The next real typing is then taken for a pick and skipped. Today that costs one search; after this change it would also keep a stale code alive.

So I let SelectWoods own the flag completely. It is set just before the name is written and reset in a finally block straight after, and the handler only reads it. The finally matters because the window passes the grid's SelectedItem to SelectWoods, and that can be null. The method still throws in that case, as it does today, but it no longer leaves the flag set behind it.

Moving the reset means the handler can no longer be the place that makes the form savable. IsSave = true moves into SelectWoods, after the goods data is on the row. For an ordinary pick the result is the same as before. For a pick whose title equals the typed text, the form now becomes savable whether or not the row raises a change.

The total needs care once it can be cleared. SelectWoods sets _num to 1 and relies on the _num change to compute the total. Picking, typing over and picking again leaves the quantity at 1 both times, so the second assignment may raise nothing and the total would stay null. I put the multiplication into UpdateTotalMoney and call it from three places: the _num case, the clearing, and the end of SelectWoods. For a 12.5 goods the second pick then gives 12.5 either way.

Clearing through the same helper also keeps one rule for the amount. With no _in_price the product of a decimal and a null is null, so no separate assignment is needed. If the user changes the quantity of a row that has lost its goods, the _num case runs the same multiplication and the total stays null. I leave the quantity itself alone while the name is being typed, since the next pick sets it to 1 in any case.

CheckDetailRows walks the list in order and passes over rows with an empty name, because those are placeholders. It stops at the first named row that fails, tests the goods code before the quantity, makes that row CuttentGoods and writes a message with its position counted from 1. A first row with typed text and no pick gives 第1行：请从搜索结果中选择物品. A picked goods in the second row with quantity 0 gives 第2行：数量必须大于0. Convert.ToDecimal turns a missing quantity into 0, so that case is refused in the same way, and so is a negative one.

I report one row at a time, since ErrorTip is a single text and only one row can be current. I also thought about leaving bad rows out and saving the others, as happens with blank ones, but the user typed something there on purpose, and a document silently missing a line is worse than a refusal. The same goods on two rows stays allowed, because nothing here says that it is wrong.

One consequence outside these lines still has to be checked. Other code probably treats a missing _in_price as the sign that a row is not filled yet and picks the first search hit for it. A row that has been typed over now looks like that too, so such code would fill it again from the new text. I think that is the right outcome, since it is what a freshly typed row gets, but it should be tried in the dialog.

A test should pin down the sequence of pick, type over, pick again: code, price and total null after the typing and correct after the second pick, with a quantity of 1 throughout. It should cover a pick whose title equals the typed text, followed by typing on another row, which must search. For saving, it should cover only blank rows, an unpicked name, and quantities of 0 and -1, and assert in each case that no number is requested and nothing is sent. A document with sound rows and a blank one between them must still save.

@@ -46,8 +46,8 @@
         private ICommand _saveCommand;
         private DateTime _curDateTime = DateTime.Now;
         /// <summary>
-        /// One-shot flag: SelectWoods sets it, and the next GoodsName change on any row clears it
-        /// and skips the goods search.
+        /// True only while SelectWoods writes the goods name, so that the GoodsName change it
+        /// causes is not taken for typed text.
         /// </summary>
         private bool isEditOver;
         private ObservableCollection<WGoods> _twGoodsList;
@@ -196,14 +196,14 @@
             switch (e.PropertyName)
             {
                 case "GoodsName":
-                    // A change caused by SelectWoods: the flag is consumed here, the form becomes
-                    // savable and no search runs.
+                    // A change caused by SelectWoods, which fills the rest of the row itself: nothing
+                    // is cleared and no search runs.
                     if (isEditOver)
                     {
-                        isEditOver = false;
-                        IsSave = true; 
-                        return ;
+                        return;
                     }
+                    // Typed text no longer stands for the goods picked earlier.
+                    ClearPickedGoods(lossOverDetails);
                     // Spell carries the typed text as the search key; the warehouse filter uses
                     // the same fallback as GetAllGoods.
                     TWGoods twGoods = new TWGoods(); 
@@ -221,9 +221,7 @@
                     IsOpenPop = true;//搜索框弹窗
                     break;
                 case "_num":
-                    // Total is quantity times unit price. For example, _num 3 with _in_price 12.5
-                    // gives 37.5; a row whose _in_price has no value gets a null total.
-                    lossOverDetails.TotalMoney = Convert.ToDecimal(lossOverDetails._num) * lossOverDetails._in_price;
+                    UpdateTotalMoney(lossOverDetails);
                     break;
                 default:
                     break;
@@ -284,9 +282,48 @@
             get { return new DelegateCommand<object>(ExcuteSaveCommand); }
         }
         /// <summary>
-        /// Needs a warehouse code and at least one named row. It fetches a document number, sends
-        /// the document, and on a true result confirms, prints and asks the window to close. A
-        /// false result or an exception leaves the dialog open with the reason in ErrorTip.
+        /// Checks the detail rows before a document number is taken. Rows with an empty name are
+        /// passed over. The first named row without a picked goods or without a quantity above
+        /// zero becomes the current row, and ErrorTip gives its position and the reason.
+        /// </summary>
+        private bool CheckDetailRows()
+        {
+            bool hasNamedRow = false;
+            for (int i = 0; i < LossOverDetailList.Count; i++)
+            {
+                CheckStoreDetailClient row = LossOverDetailList[i];
+                if (string.IsNullOrEmpty(row.GoodsName))
+                {
+                    continue;
+                }
+                hasNamedRow = true;
+                string reason = null;
+                if (string.IsNullOrEmpty(row.GoodsCode))
+                {
+                    reason = "请从搜索结果中选择物品";
+                }
+                else if (Convert.ToDecimal(row._num) <= 0)
+                {
+                    reason = "数量必须大于0";
+                }
+                if (reason != null)
+                {
+                    CuttentGoods = row;
+                    ErrorTip = string.Format("第{0}行：{1}", i + 1, reason);
+                    return false;
+                }
+            }
+            if (!hasNamedRow)
+            {
+                ErrorTip = "最少选择一个物品！";
+            }
+            return hasNamedRow;
+        }
+        /// <summary>
+        /// Needs a warehouse code and detail rows that pass CheckDetailRows. It then fetches a
+        /// document number, sends the document, and on a true result confirms, prints and asks the
+        /// window to close. A failed check, a false result or an exception leaves the dialog open
+        /// with the reason in ErrorTip.
         /// </summary>
         private void ExcuteSaveCommand(object obj)
         {
@@ -295,7 +332,11 @@
                 ErrorTip = "请选择仓库";
                 return;
             }
-            // Fetched on every save attempt, so a retry after a failure uses a new number; each
+            if (!CheckDetailRows())
+            {
+                return;
+            }
+            // Fetched on every attempt that passes the checks, so a retry uses a new number; each
             // detail below takes this number rather than the row's own OutCode.
             LossOverClient.OutCode = ServiceConnect.WareHouseConnect.GetSerialNo(Constants.WCKD);
             List<TWGoodsOutDetail> lossOverDetailList1 = new List<TWGoodsOutDetail>();
@@ -313,11 +354,6 @@
                     twGoodsOutDetail.IsChanged = lossOverDetail.IsChanged;
                     lossOverDetailList1.Add(twGoodsOutDetail);
                 }
-            }
-            if (lossOverDetailList1.Count <= 0)
-            {
-                ErrorTip = "最少选择一个物品！";
-                return;
             }
             TWGoodsOutDetail[] twGoodsInDetails = new TWGoodsOutDetail[lossOverDetailList1.Count];
             lossOverDetailList1.CopyTo(twGoodsInDetails, 0);
@@ -417,20 +453,46 @@
         /// <param name="wtList"></param>
         public void SelectWoods(object wtList)
         {
-            // Takes a popup pick or the first search hit, which must be a TWGoods. The flag is set
-            // first so that a GoodsName change raised by the assignment below is skipped by
-            // twGoods_PropertyChanged instead of starting a new search.
+            // Takes a popup pick or the first search hit, which must be a TWGoods. The flag covers
+            // the name assignment only, so that twGoods_PropertyChanged skips the change raised by
+            // it but never a later one that comes from typing.
+            var goods = wtList as TWGoods;
             isEditOver = true;
-            var goods = wtList as TWGoods;
-            CuttentGoods.GoodsName = goods.GoodsTitle;
+            try
+            {
+                CuttentGoods.GoodsName = goods.GoodsTitle;
+            }
+            finally
+            {
+                isEditOver = false;
+            }
             CuttentGoods.GoodsCode = goods.GoodsCode;
-            // MiniPrice becomes the row's unit price and the quantity starts at 1, so if the _num
-            // change is raised the total becomes 1 × MiniPrice.
+            // MiniPrice becomes the row's unit price and the quantity starts at 1. The total is
+            // set here too, because a quantity that was 1 already may raise no _num change.
             CuttentGoods._in_price = goods.MiniPrice;
             CuttentGoods.OutCode = LossOverClient.OutCode;
             CuttentGoods._num = 1;
+            UpdateTotalMoney(CuttentGoods);
+            IsSave = true;
             ComBoxIsEnable = false;
             IsOpenPop = false;
+        }
+        /// <summary>
+        /// Takes the picked goods off a row whose name was typed over; name and quantity stay.
+        /// </summary>
+        private void ClearPickedGoods(CheckStoreDetailClient row)
+        {
+            row.GoodsCode = null;
+            row._in_price = null;
+            UpdateTotalMoney(row);
+        }
+        /// <summary>
+        /// Total is quantity times unit price. For example, _num 3 with _in_price 12.5 gives 37.5;
+        /// a row whose _in_price has no value gets a null total.
+        /// </summary>
+        private void UpdateTotalMoney(CheckStoreDetailClient row)
+        {
+            row.TotalMoney = Convert.ToDecimal(row._num) * row._in_price;
         }
         /// <summary>
         /// 物品
